A beacon can be turned into a single long ID, but nothing turns that ID back into a grid position. Code that holds only an ID has to know the row width and redo the arithmetic, which is easy to get wrong for rows below zero. Please offer the reverse conversion on the beacon type itself. IDs produced today must keep their values.

GetBeaconID packs a position into one long by multiplying y by 1500 and adding x. The 1500 is a bare literal inside the method body, so any code that starts from an ID and wants the position must repeat that number and invert the formula itself. If the two sides ever disagree, the result is not an error but a plausible position somewhere else on the map. The packing rule belongs to Beacon, so the unpacking rule should sit beside it.

I give the width a name, BEACON_ID_ROW_SIZE, next to the existing public constants, and use it in both directions. Its value stays 1500 and the multiply is still done in long, so every ID comes out as before. That matters because IDs are probably kept or compared elsewhere. The reverse is a static method with two out parameters. I considered returning a Beacon, but an ID carries no level, index or key, so such a value would look complete while most of it was invented. Two integers say exactly what the ID knows.

The trap is negative rows. y is a signed int and nothing in GetBeaconID rejects a value below zero, while C# division rounds towards zero. With x 20 and y -1 the ID is -1480. Plain division and remainder would give row 0 and column -1480, which is not the position that went in. When the remainder is negative I therefore add one row width to the column and step the row down by one, which yields x 20 and y -1. For a positive case, x 20 and y 3 give 4520 today, and the new method turns 4520 back into 20 and 3. An ID of -1500 has remainder 0, needs no correction and gives x 0 and y -1.

Two limits remain. The packing is only reversible while x lies from 0 to 1499: x 1500 with y 0 gives the ID 1500, exactly as x 0 with y 1 does, and the method answers with the latter. I state this in the comment and leave GetBeaconID without a check, since throwing there would change what callers get now. The other limit is that a long can hold IDs whose row does not fit in an int. A silent cast would wrap to an unrelated row, so I throw ArgumentOutOfRangeException instead. No beacon with x in range can produce such an ID.

A test should pin 4520 as the ID for x 20 and y 3, then check round trips at x 0 and x 1499 for y values of 3, 0 and -1, and for the smallest and largest int as y. It should also confirm that long.MaxValue and long.MinValue throw, and that 1500 decodes to x 0 and y 1, so the documented ambiguity stays deliberate.

@@ -21,6 +21,12 @@
         public const byte SPECIAL_BEACON_INDEX_PLANET_HANGAR = 252;
         public const byte SPECIAL_BEACON_INDEX_PLANET_STARGATE = 253;
         public const byte SPECIAL_BEACON_INDEX_PLANET_ARENA = 254;
+
+        /// <summary>
+        /// Number of x positions in one row of beacon IDs. Changing it changes every ID, so IDs
+        /// kept from before would point at other positions.
+        /// </summary>
+        public const int BEACON_ID_ROW_SIZE = 1500;
 
         /// <summary>
         /// Planet types as GetPlanetType returns them (Settings.PLANET_*). Every ordinary beacon is a
@@ -182,8 +188,31 @@
 		/// </summary>
 		public long GetBeaconID()
 		{
-			long bid = (long)y * 1500 + x;
+			long bid = (long)y * BEACON_ID_ROW_SIZE + x;
 			return bid;
+		}
+
+		/// <summary>
+		/// Reverses GetBeaconID for beacons whose x is within 0 to 1499. Throws when the row does
+		/// not fit in an int. Examples: 4520 gives x 20 and y 3, and -1480 gives x 20 and y -1.
+		/// </summary>
+		public static void GetPositionFromBeaconID(long beaconID, out int x, out int y)
+		{
+			long row = beaconID / BEACON_ID_ROW_SIZE;
+			long column = beaconID % BEACON_ID_ROW_SIZE;
+
+			// division rounds towards zero, so a negative remainder belongs to the row below
+			if(column < 0) {
+				column += BEACON_ID_ROW_SIZE;
+				row--;
+			}
+
+			if(row < int.MinValue || row > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("beaconID");
+			}
+
+			x = (int)column;
+			y = (int)row;
 		}
 
         /// <summary>
